Sorted tapestry reports come out in the wrong order in some cases. When a report is sorted by segment code in descending order, the rows are written in ascending order. When it is sorted by a numeric field, rows with equal values get shuffled depending on where they happen to sit, and a row whose value is not a number can end up stranded in the middle of the list. The sorted output should follow the requested direction in every mode. Tied rows should keep the order in which they were gathered. The result should be the same on every run, because the first-ranked row is also returned to callers.

FillSortedReportTable sorts an array of positions with an exchange sort. For each pair it works out two flags, bIsLess and bIsGreater. It swaps when the later row should come first, and it decides that with the condition (bIsLess && !ascendingSort) || (bIsGreater && ascendingSort). The direction is therefore already applied at the swap.

In the segment-code branch, the flags come from CompareTapestrySegmentValues, called with a sortOrder of ascendingSort ? 1 : -1. That method multiplies its result by sortOrder, so a descending sort flips the sign there and then flips it again at the swap. The two negations cancel.

Take the codes "01", "02" and "03", sorted descending with the plain string mode. For i = 0 and j = 1, string.Compare gives -1, and multiplying by -1 gives 1. So bIsGreater is true, but the swap needs bIsGreater together with ascendingSort, so nothing moves. The table comes out as 01, 02, 03, which is ascending. The numeric-field branch does not negate anything early, so only the code sort has this inversion.

The second weakness is how ties are handled. With a field sort, two rows with equal values produce no swap between themselves. An exchange sort like this one is not stable, though, so they can still trade places as a side effect of swaps with third rows.

Take Index values 5, 5 and 3 at positions 0, 1 and 2, sorted ascending. At i = 0, position 2 is swapped forward, which gives the order 2, 1, 0. Position 1 now sits before position 0, so the two fives end up in reverse insertion order. The method returns indexes[0], and callers keep it as the first-ranked row. With a tie at the top, which row counts as first-ranked then depends on this accident.

The same comparison with < and > treats NaN as equal to everything. If Calculate can produce NaN, which is probably possible when a total is zero since callers test TargetTotal and BaseTotal against zero, the ordering is no longer consistent. Take the values 3, NaN and 1, sorted ascending. Today they end as 1, NaN, 3, with the NaN row in the middle.

My plan is to give the sort one comparison function that returns a signed result, where negative means the first row is written first. For a field sort it uses double.CompareTo, which is a total order that puts NaN below every number. For a code sort it calls CompareTapestrySegmentValues with a sortOrder of 1. It then negates the result once if the sort is descending. If the result is still zero, it compares the stored positions, so tied rows keep the order in which they were summarized. The loop swaps whenever this comparison is positive.

With a strict total order like this, the exchange sort is correct: after each pass over i, position i holds the smallest remaining entry. The result no longer depends on the starting arrangement.

I considered simply passing 1 as the sortOrder and leaving the flag logic alone. That fixes the inversion but leaves the tie and NaN problems in place, and the two-flag test stays hard to reason about. I also considered replacing the loop with Array.Sort or a LINQ ordering. That would mean a comparer class or a key selector per mode, and Array.Sort is not stable either. Keeping the loop with a total-order comparison is the smaller and clearer fix.

CompareTapestrySegmentValues keeps its signature and its sortOrder behaviour, because tests check that -1 negates the sign. Only this caller stops passing -1.

Here is how the examples come out with the new comparison. Descending codes: for "01" against "02" the ascending compare gives -1, negated to 1, so they swap. Then "02" against "03" swaps as well, and the result is 03, 02, 01. The values 5, 5 and 3: the pass at i = 0 gives 2, 1, 0. At i = 1, the tie between positions 1 and 0 resolves to 1 > 0, so they swap, and the result is 2, 0, 1 with the fives in insertion order. The values 3, NaN and 1 come out as NaN, 1, 3. The documented example of 120, 80 and 95 still passes through 1, 0, 2 and then 1, 2, 0.

Callers will notice three things: descending code sorts now really descend, ties are ordered by insertion, and the returned first-ranked index is deterministic. I will update the header and the comments at the sort and at the return to match. A test should pin down the descending code sort of three codes, equal field values keeping insertion order, and a NaN value ranking first when ascending.

@@ -5,7 +5,9 @@
  * can be filtered into core and developing sets or looked up by code, and they are written into
  * report tables either in insertion order or sorted by a named field or by segment code. The code
  * sort follows the dataset's cluster sort type, through CompareTapestrySegmentValues and
- * ParseNumPlusAlpha. Sorted output is split across several tables through buffered insert cursors.
+ * ParseNumPlusAlpha. Either sort honours the requested direction exactly once, and rows that tie
+ * keep their insertion order. Sorted output is split across several tables through buffered insert
+ * cursors.
  */
 using System;
 using System.Collections;
@@ -301,6 +303,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a negative value when rowX (stored at xPos) must be written before rowY (stored at
+		/// yPos), and a positive value when it must be written after it. Never returns 0 for two
+		/// different positions, so the sort has one well-defined result.
+		/// </summary>
+		private static int CompareRowsForOutput(TapSegment rowX, int xPos, TapSegment rowY, int yPos,
+			string sortField, bool ascendingSort, SegmentationTask.ClustersSortTypeEnum clustersSortType)
+		{
+			int compareResult;
+
+			if (!string.IsNullOrWhiteSpace(sortField))
+			{
+				// sortFields is not empty - sorting by sortField. CompareTo orders NaN below every
+				// number, so a row with an undefined value still gets a fixed place.
+				compareResult = GetRowValue(rowX, sortField).CompareTo(GetRowValue(rowY, sortField));
+			}
+			else
+			{
+				// sortFields is empty - sorting by segment's code. The direction is applied once,
+				// below, so the code comparison itself is always ascending.
+				compareResult = CompareTapestrySegmentValues(rowX.ClusterID, rowY.ClusterID,
+					clustersSortType, 1);
+			}
+
+			if (!ascendingSort)
+				compareResult = -compareResult;
+
+			// Rows that tie keep the order in which they were summarized.
+			if (compareResult == 0)
+				compareResult = xPos.CompareTo(yPos);
+
+			return compareResult;
+		}
+
 		public static int FillSortedReportTable(Common.ReportTemplateMetadata.ReportTableInfo[] tables,
 			TapTable tapTable, string group, ref int id,
 			string sortField, bool ascendingSort,
@@ -322,34 +358,15 @@
 
 			// Exchange sort: each position i is compared with every later position j and swapped
 			// when j should come first. Ascending by Index over values 120, 80, 95 turns the
-			// positions 0,1,2 into 1,0,2 and then 1,2,0, giving 80, 95, 120.
+			// positions 0,1,2 into 1,0,2 and then 1,2,0, giving 80, 95, 120. The comparison is a
+			// strict total order (ties fall back to stored position), so the result is fully sorted
+			// and the same for any starting arrangement.
 			for (int i = 0; i < tapestryTable.Count; i++)
 				for (int j = i + 1; j < tapestryTable.Count; j++)
 				{
-                    var tapestryRow_i = tapestryTable[indexes[i]];
-                    var tapestryRow_j = tapestryTable[indexes[j]];
-					
-					bool bIsLess, bIsGreater;
-
-					if (!string.IsNullOrWhiteSpace(sortField))
-					{
-						// sortFields is not empty - sorting by sortField
-						var rVal_i = GetRowValue(tapestryRow_i, sortField);
-						var rVal_j = GetRowValue(tapestryRow_j, sortField);
-						bIsLess = rVal_i < rVal_j;
-						bIsGreater = rVal_i > rVal_j;
-					}
-					else
-					{
-						// sortFields is empty - sorting by segment's code
-						var compareResult = CompareTapestrySegmentValues(tapestryRow_i.ClusterID,
-							tapestryRow_j.ClusterID, clustersSortType, ascendingSort ? 1 : -1);
-
-						bIsLess = compareResult < 0;
-						bIsGreater = compareResult > 0;
-					}
-
-					if ((bIsLess && !ascendingSort) || (bIsGreater && ascendingSort))
+					if (CompareRowsForOutput(tapestryTable[indexes[i]], indexes[i],
+						tapestryTable[indexes[j]], indexes[j],
+						sortField, ascendingSort, clustersSortType) > 0)
 					{
 						int temp = indexes[j];
 						indexes[j] = indexes[i];
@@ -449,7 +466,8 @@
 			}
 
 			// Returns the stored position of the first-ranked row, but only when there are at
-			// least two rows; a single row or an empty table gives -1.
+			// least two rows; a single row or an empty table gives -1. When several rows tie for
+			// first place, the earliest summarized one is returned.
 			return indexes != null && indexes.Length > 1 ? indexes[0] : -1;
        }
 
